Searching settings by keywords cannot find a key by the plain text it contains when that text includes % or _. Both characters always act as wildcards, so a search for font_size also returns a key such as fontXsize, and a search for a lone % returns every key. Underscores are ordinary in key names, so callers get extra rows and must filter them out themselves. Let a caller ask for the keywords to be taken literally, still matching anywhere in the key. Searches that do not ask for this must return exactly what they return today.

The keyword form of GetSettings builds a LIKE condition by putting the keywords between two percent signs. The only treatment the keywords get is EscapeSqlLiteral, which doubles single quotes. That keeps the text inside one SQL literal, but it does nothing about LIKE's own syntax, where % stands for any run of characters and _ for exactly one. The existing comment says as much, so this is known behaviour with no way round it, and what is missing is a choice for the caller.

Take the keywords font_size. Today the statement is SELECT * FROM settings WHERE Key LIKE '%font_size%'; and it matches font_size, but also fontXsize and font-size, because the underscore accepts any character. With the literal option the condition becomes Key LIKE '%font\_size%' ESCAPE '\' and only keys that really contain font_size match. A lone % shows it more sharply: today the pattern is three percent signs and matches every non-null key, while the literal form is '%\%%' ESCAPE '\' and needs an actual percent sign in the key.

I don't want to change what the one-argument call does. Some callers may pass wildcards on purpose, and the current comment makes that a documented possibility. So the choice goes into a second overload with a boolean, and the existing method hands over to it with false. A separate overload, rather than an optional parameter on the existing method, leaves the present signature in place for code already compiled against it. In the false case the escape clause is an empty string, so the SQL text comes out character for character as it does now.

SQLite's instr function would be another way to get a plain substring test, and it needs no escaping of wildcards. I reject it because it compares case-sensitively, whereas LIKE in SQLite ignores case for ASCII letters by default. Turning on the literal option would then quietly change a second thing: a search for Font would stop finding font_size. Staying with LIKE and its ESCAPE clause means the option alters the meaning of % and _ and nothing else.

SQLite has no default escape character for LIKE, so the clause has to name one, and the helper that prepares the keywords has to use the same one. I keep it in a single constant so the two cannot drift apart. The clause must appear only in literal mode. If it were always present, a backslash in an ordinary wildcard search would stop being a plain character, and that would break the promise that existing searches are unaffected.

The order of replacements matters. The escape character itself has to be doubled first, and only then can it be put before % and _. Done the other way round, an underscore would first become \_ and then \\_, which LIKE reads as a literal backslash followed by a wildcard. Keywords of a\b come out as a\\b, which matches one real backslash. Quote doubling runs after all this, on the finished pattern. The two steps touch different characters, so they don't interfere.

Null and empty keywords deserve a look. EscapeSqlLiteral passes null through, and concatenation turns it into nothing, so today's pattern is '%%', which matches every non-null key. The new helper also passes null through, and an empty string has nothing to replace, so both modes return the same rows for these inputs. I see no reason to make the literal mode stricter there.

Tests should pin down a table holding font_size and fontXsize: the one-argument call returns both, as does the overload with false, and the literal call returns only the first. Further cases should cover a percent sign, a backslash and a single quote in the keywords in literal mode, a difference in letter case that still matches, and null keywords. The comment at the top of the file also needs a sentence on the two ways of matching, since it describes how lookups are built.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value rows in the settings table of the Classroom SQLite instance. Inserts
  * go through InsertValues, while updates and lookups build SQL text with quote-escaped keys and
- * values.
+ * values. Keyword lookups match any part of a key, with the keywords read either as a LIKE pattern
+ * or as plain text.
  */
 using JalleRen.Model.Settings;
 using JalleRen.Repository.SQLite;
@@ -13,6 +14,9 @@
 {
     public class SettingsRepository
     {
+        // SQLite has no default escape character for LIKE, so the ESCAPE clause has to name this one.
+        private const string LikeEscape = "\\";
+
         public static void AddSetting(Setting setting)
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -39,9 +43,30 @@
 
         public static IEnumerable<Setting> GetSettings(string keywords)
         {
-            // This is a substring match. Only quotes are escaped, so % or _ inside keywords still
-            // act as wildcards.
-            string sql = "SELECT * FROM settings WHERE Key LIKE '%" + EscapeSqlLiteral(keywords) + "%';";
+            // This is a substring match in which % or _ inside keywords act as wildcards.
+            return GetSettings(keywords, false);
+        }
+
+        /// <summary>
+        /// Finds the settings whose key contains the keywords.
+        /// </summary>
+        /// <param name="keywords">The text to look for anywhere in the key.</param>
+        /// <param name="literal">
+        /// True to match % and _ as ordinary characters, false to let them act as wildcards.
+        /// </param>
+        public static IEnumerable<Setting> GetSettings(string keywords, bool literal)
+        {
+            string pattern = keywords;
+            string escapeClause = "";
+            if (literal)
+            {
+                // The clause is left out of wildcard searches, where a backslash is an ordinary
+                // character.
+                pattern = EscapeLikeWildcards(keywords);
+                escapeClause = " ESCAPE '" + LikeEscape + "'";
+            }
+
+            string sql = "SELECT * FROM settings WHERE Key LIKE '%" + EscapeSqlLiteral(pattern) + "%'" + escapeClause + ";";
             return SqlHelper.GetInstance(SqliteInstanceEnum.Classroom).ExecuteQuery<Setting>(sql);
         }
 
@@ -68,5 +93,17 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Wildcards are prefixed with the LIKE escape character so they match as plain text, and
+        /// null passes through unchanged.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // The escape character is doubled first, so the ones put before % and _ stay single.
+            return value?.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
     }
 }
